The home panel's header routine is hard to read and to change safely. It draws the header, its buttons, the divider strokes, the FPS readout and the runtime information box in one method, separated only by comment banners, although its name promises just the header. Textless boxes and buttons each spell out an empty label and a style lookup, and the information box expression builds the same content twice. Make each part of the panel readable under its own name and free of that repetition. What is drawn, the drawing order and the button behaviour must stay exactly as they are.

DrawHeaderPanel does more than its name says. After the header boxes, the buttons and the "Debug Console" title it goes on to draw three strokes, the FPS box and the runtime information box. The only structure is comments such as "Strokes" and "FPS metter", which do the work that method names should do. Someone looking for the information box has no reason to expect it inside a method about the header.

The second awkwardness is in the calls themselves. The background, the two header boxes and the three buttons all pass string.Empty and wrap a style name in GetStyle. The part that differs, a rectangle and a style name, sits around noise that is the same every time. The strokes repeat themselves too: every DrawStroke call ends in 0 and the header height, and only the first argument varies. The information box nests CalcSize inside GetInfoBoxRect inside GUI.Box, and creates a GUIContent from infoString in two places along the way.

I want OnGUI to read as the table of contents of the panel: background, header, dividers, FPS box, information box. So the sections that follow the title become methods of their own, called from OnGUI directly after DrawHeaderPanel. I could have DrawHeaderPanel call them instead, but then its name would still cover things that are not the header. Calling them from OnGUI puts the whole sequence in one place.

For the textless controls I add two small helpers taking a rectangle and a style name, one for boxes and one for buttons. The button helper returns what GUI.Button returns, so the if statements around Dismiss and the child panels keep their shape. I considered a single table of buttons with callbacks, but three buttons do not justify delegates, and the plain if form is how immediate mode GUI code is normally written. The title and FPS boxes carry real text, so they keep calling GUI.Box directly.

Order matters here, because immediate mode drawing paints later calls over earlier ones and the GUI system also relies on controls appearing in a consistent sequence. The sequence today is background, header bottom, header, close button, log record button, commands button, title, three strokes, FPS, information. Moving the later sections out and calling them in that same order reproduces it. The dividers also keep their internal order: the one at the header height first, then the two at the action buttons.

The clicks deserve a check. Today, when the close button is pressed, Dismiss runs and the method carries on drawing everything below it in the same call; likewise, when a child panel is stored in childenInterface, the strokes and boxes are still drawn that time. Nothing returns early. I keep that by adding no test between the calls in OnGUI. Stopping after a click might look tidier, but it would change the sequence of controls within an event, which is not what this is about.

Two values show the equivalence. Say the header is 60 high and the first action button starts at x 200. The present stroke call for that button is DrawStroke with 200, 0 and 60; the new divider helper receives 200 and makes the same call with the same three values. The first stroke gets 60, 0 and 60 both ways. For the information box, a string of "Runtime: 5" is now wrapped in one GUIContent, measured in the infoBox style, and drawn with that same content and style. With an empty string the IsNullOrEmpty test still skips the box entirely.

The comments need attention as well. The one on the strokes mentions only the left edges of the action buttons, while the first stroke sits at an x equal to the header height, so I word the new comment to cover all three. The remark that the information text is rebuilt on every OnGUI call remains true, since the new method runs each time OnGUI draws the panel, and it stays beside the string it explains. Debugger obtains this panel through DebuggerHome.Create(this), and nothing here touches that call. It still has to be checked that the base class has no members with the new method names, since that would produce hiding warnings.

A test is awkward for drawing code, so I would verify mostly by eye in the editor: the panel should look the same with and without information text, and each header button should respond once per click. If a harness is ever added, it should pin the order of the drawn controls and the three divider positions, because those are what a careless rearrangement would break.

@@ -29,55 +29,81 @@
 			GUI.skin = debugger.skin;
 			DrawBackground();
 			DrawHeaderPanel();
+			DrawHeaderDividers();
+			DrawFpsBox();
+			DrawInfoBox();
 		}
 	}
 	
 	void DrawBackground ()
 	{
-		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, GetStyle("background"));
+		DrawEmptyBox(new Rect(0, 0, Screen.width, Screen.height), "background");
 	}
 	
 	void DrawHeaderPanel ()
 	{
-		GUI.Box(GetLayout().headerBottomRect, string.Empty, GetStyle("headerBottom"));
-		GUI.Box(GetLayout().headerRect, string.Empty, GetStyle("header"));
+		DrawEmptyBox(GetLayout().headerBottomRect, "headerBottom");
+		DrawEmptyBox(GetLayout().headerRect, "header");
 		
-		if (GUI.Button(GetLayout().headerCloseButtonRect, string.Empty, GetStyle("headerCloseButton")))
+		if (DrawHeaderButton(GetLayout().headerCloseButtonRect, "headerCloseButton"))
 		{
 			Dismiss();		
 		}
-		if (GUI.Button(GetLayout().headerActionButton01Rect, string.Empty, GetStyle("headerLogRecordButton")))
+		if (DrawHeaderButton(GetLayout().headerActionButton01Rect, "headerLogRecordButton"))
 		{
 			childenInterface = DebuggerLogRecord.Create(debugger);
 		}
-		if (GUI.Button(GetLayout().headerActionButton02Rect, string.Empty, GetStyle("headerCommandsButton")))
+		if (DrawHeaderButton(GetLayout().headerActionButton02Rect, "headerCommandsButton"))
 		{
 			childenInterface = DebuggerCommands.Create(debugger);
 		}	
 		
 		
 		GUI.Box(GetLayout().headerCommandBarRect, "Debug Console", GetStyle("headerTitleBox"));
-		
-
-		// Strokes
-		GetLayout().DrawStroke(GetLayout().headerRect.height, 0, GetLayout().headerRect.height);
-		// Vertical dividers at the left edge of each action button, spanning the header height.
-		GetLayout().DrawStroke(GetLayout().headerActionButton01Rect.x, 0, GetLayout().headerRect.height);
-		GetLayout().DrawStroke(GetLayout().headerActionButton02Rect.x, 0, GetLayout().headerRect.height);
-		
-		
-		// FPS metter
+	}
+	
+	// Vertical dividers spanning the header height: one at an x equal to that height, then one
+	// at the left edge of each action button.
+	void DrawHeaderDividers ()
+	{
+		DrawHeaderDivider(GetLayout().headerRect.height);
+		DrawHeaderDivider(GetLayout().headerActionButton01Rect.x);
+		DrawHeaderDivider(GetLayout().headerActionButton02Rect.x);
+	}
+	
+	void DrawHeaderDivider (float x)
+	{
+		GetLayout().DrawStroke(x, 0, GetLayout().headerRect.height);
+	}
+	
+	void DrawFpsBox ()
+	{
 		GUI.Box(GetLayout().fpsBoxRect, "FPS: " + debugger.currentFPS, GetStyle("fpsBox"));
-		
+	}
+	
+	void DrawInfoBox ()
+	{
 		// Rebuilt on every OnGUI call so values such as runtime stay current; the box is sized
 		// from the text's measured size in the infoBox style.
 		string infoString = new DebuggerInformationdList().ToString();
 		
 		if (!string.IsNullOrEmpty(infoString))
 		{
-			GUI.Box(GetLayout().GetInfoBoxRect(GetStyle("infoBox").CalcSize(new GUIContent(infoString))),
-					new GUIContent(infoString),
-					GetStyle("infoBox"));
+			GUIContent content = new GUIContent(infoString);
+			GUIStyle style = GetStyle("infoBox");
+			GUI.Box(GetLayout().GetInfoBoxRect(style.CalcSize(content)), content, style);
 		}
 	}
+	
+	// Draws a box without text, so only its style shows.
+	void DrawEmptyBox (Rect rect, string styleName)
+	{
+		GUI.Box(rect, string.Empty, GetStyle(styleName));
+	}
+	
+	// Draws a button without text; returns true on the call in which it is clicked.
+	bool DrawHeaderButton (Rect rect, string styleName)
+	{
+		return GUI.Button(rect, string.Empty, GetStyle(styleName));
+	}
 }
